The verify report in the repeater propagation dialog gives the total number of excess sectors in each list but names at most 32 of them, and nothing says that the rest were left out. Someone fixing a large mismatch between a transmitter group and an area study cannot find out which sectors are missing. The report should state how many names it leaves out. When any list is shortened, it should also offer to copy all the lists in full to the clipboard. Reports that already fit should look and behave exactly as they do today.

The verify handler builds one long message out of four lists of excess sectors: two for the transmitter group against the meter area study, two for the repeater area study against the meter one. For each non-empty list it writes a heading with the full count and then loops up to `Math.Min(32, ...Count)`, appending each name and a space. At the end the whole text goes to a plain `MessageBox.Show`.

The limit is sensible, because a message box with hundreds of names would probably outgrow the screen. What is missing is any sign that the limit was hit, and any way past it. With 40 excess sectors in the group, the message reads "Excess sectors in Txgroup: 40", then 32 names, then simply moves on. A reader has to count names to notice that eight are absent, and even then the dialog offers no means of seeing them. The lists are complete in memory when the message appears, so the information is thrown away at the last step.

Raising the limit or dropping it only moves the problem to larger networks, and it makes the ordinary report harder to read. I keep 32 as the on-screen limit, give it a name, `MaxListedSectors`, and use it both for cutting the list and for deciding whether something was cut. If the two places held separate numbers they could drift apart, and the dialog would then offer a copy for nothing or stay silent about missing names.

The four loops are identical apart from the list they read, and each would need the same remark about omitted names. I therefore put the listing in one helper, `ListSectors`, which joins the first 32 names with spaces, keeps the trailing space the loops produce today, and appends "... and N more" only when the count exceeds the limit. The trailing space separates the last name from the remark and keeps short reports character for character the same, which holds because the helper runs only where the list is known to be non-empty.

For the full lists I considered saving to a text file. That needs a file dialog, a choice of name, and care about write failures and about the working directory, which the rest of the program may rely on for relative paths. The clipboard needs none of this beyond handling a failed write, and the names can be pasted straight into a mail, an editor or a spreadsheet column. One name per line suits that last use, so the copied text uses Windows line breaks between names instead of the spaces used on screen.

The copied text cannot simply reuse the on-screen headings. "Excess sectors in area study" appears twice in the message, once for the group comparison and once for the repeater comparison, and only the surrounding text tells them apart. Outside the dialog that is ambiguous, so each copied block says which side has the names and which side lacks them. All four blocks are always written, including empty ones with a count of 0, so that someone reading the paste later knows that the comparison was made and found nothing.

The question is asked only when at least one list is longer than the limit. With 40 excess group sectors and the other three lists empty, today's box shows 32 names and an OK button. Afterwards it shows the same 32 names followed by "... and 8 more", ends with the question about copying, and has Yes and No buttons. Answering Yes puts all 40 names on the clipboard under their heading, followed by three headings with 0. Answering No closes the box and leaves the clipboard as it was.

The boundary deserves attention. With exactly 32 names the old loop shows all of them, so nothing is hidden; the test is a strict greater-than, the remark does not appear, and the plain message box is shown as before. With 33 names the remark says "... and 1 more" and the question appears. A report in which every list is empty also takes the plain path, with the consistency texts untouched.

Writing to the clipboard can fail when another process holds it open, and Windows Forms reports that as an `ExternalException`. Letting this escape from a button handler would be a poor result for an optional convenience, so I catch that one type and show a short message. The text itself can never be empty, since the four headings are always present, so the argument check in `Clipboard.SetText` is not a concern.

Nothing changes for the code that creates the form with a model, as the constructor is untouched. A test should pin `ListSectors` at 1, 32, 33 and 40 names, checking the trailing space and the exact remark. By hand, I would check that a short report still has only an OK button, that a long one offers the copy, and that the pasted text holds every name in the same order as its list.

@@ -202,20 +202,13 @@
                 {
                     message = "";
                     message2 += "Excess sectors in Txgroup: " + excessGroupSectors.Count + "\n";
-                    // Only the first 32 names are listed, though the count shows the full total.
-                    for (int i = 0; i < Math.Min(32, excessGroupSectors.Count); i++)
-                    {
-                        message2 += excessGroupSectors[i] + " ";
-                    }
+                    message2 += ListSectors(excessGroupSectors);
                 }
                 if (excessSectorsInArea.Count > 0)
                 {
                     message = "";
                     message2 +=  "\nExcess sectors in area study: " + excessSectorsInArea.Count + "\n";
-                    for (int i = 0; i < Math.Min(32, excessSectorsInArea.Count); i++)
-                    {
-                        message2 += excessSectorsInArea[i] + " ";
-                    }
+                    message2 += ListSectors(excessSectorsInArea);
                 }
                 message2 += message;
                 
@@ -245,23 +238,60 @@
                 {
                     message = "";
                     message2 += "Excess sectors in repeater area: " + excessRoroSectors.Count + "\n";
-                    for (int i = 0; i < Math.Min(32, excessRoroSectors.Count); i++)
-                    {
-                        message2 += excessRoroSectors[i] + " ";
-                    }
+                    message2 += ListSectors(excessRoroSectors);
                 }
                 if (excessSectorsInAreaStudy.Count > 0)
                 {
                     message = "";
                     message2 += "\nExcess sectors in area study: " + excessSectorsInAreaStudy.Count + "\n";
-                    for (int i = 0; i < Math.Min(32, excessSectorsInAreaStudy.Count); i++)
-                    {
-                        message2 += excessSectorsInAreaStudy[i] + " ";
-                    }
+                    message2 += ListSectors(excessSectorsInAreaStudy);
                 }
 
                 // Final report
-                MessageBox.Show(message2 + message);
+                List<string>[] sectorLists = { excessGroupSectors, excessSectorsInArea, excessRoroSectors, excessSectorsInAreaStudy };
+                if (!sectorLists.Any(list => list.Count > MaxListedSectors))
+                {
+                    MessageBox.Show(message2 + message);
+                    return;
+                }
+                // At least one list was cut short, so offer the complete names as well.
+                string question = "\n\nCopy the complete sector lists to the clipboard?";
+                if (MessageBox.Show(message2 + message + question, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    CopySectorLists(sectorLists);
+                }
+            }
+        }
+
+        // Number of names shown per list in the Verify message; the counts show the full total.
+        private const int MaxListedSectors = 32;
+
+        private static string ListSectors(List<string> sectors)
+        {
+            string names = string.Join(" ", sectors.Take(MaxListedSectors).ToArray()) + " ";
+            int hidden = sectors.Count - MaxListedSectors;
+            return hidden > 0 ? names + "... and " + hidden + " more" : names;
+        }
+
+        // Expects the four lists in the order of the titles below.
+        private static void CopySectorLists(List<string>[] sectorLists)
+        {
+            string[] titles = { "In Txgroup, not in meter area study", "In meter area study, not in Txgroup",
+                "In repeater area study, not in meter area study", "In meter area study, not in repeater area study" };
+            string text = "";
+            for (int i = 0; i < titles.Length; i++)
+            {
+                text += titles[i] + ": " + sectorLists[i].Count + "\r\n";
+                text += string.Join("\r\n", sectorLists[i].ToArray()) + "\r\n\r\n";
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Raised when another process holds the clipboard.
+                MessageBox.Show("Could not copy the sector lists: " + ex.Message);
             }
         }
     }
